The monthly doctor work time list only contains doctors who still belong to one of the center's departments today. If a doctor worked during a month, has a salary setting for it, and is later removed from their last department here, they disappear from that month too, along with their days, hours and shifts. Past months therefore shrink as staff change. We want the list for a month to also contain doctors who have since left the center's departments but have a salary setting for that month. Current doctors must appear as they do now, ahead of those who left.

The method answers a question about a given year and month, but the list of people it starts from is a list of today. The doctor query takes links between doctors and departments for the current clinic and office and demands `!x.IsDelete`, whatever period the request names. The settings query is the only one that looks at `request.Year` and `request.Month`. It filters on center and period and has no condition on department links, so it can perfectly well return a setting for somebody the first query has left out.

When that happens the setting is simply lost. The loop goes over `doctors` and looks up each one in `settings`, never the other way round, so a setting without a listed doctor is read from the database and then ignored. Nothing fails and nothing signals the gap. The month just has one person fewer than it had before the link was marked as deleted, and anyone adding up hours from the list gets a smaller number than the month really contained.

Take a request for March 2024 in a center with two doctors. Doctor 7 has a live link. Doctor 9 had one link, now marked deleted, and has a March setting of 18 days, 140 hours and 6 overtime hours. At present `doctors` holds only 7, `settings` holds the row for 9, and the result is 7 alone. With the new code the ids found in `settings` but missing from `doctors` come to just 9, a further query fetches that doctor's name, and the result is 7 followed by 9. The loop then finds the setting for 9 and gives it the 18, 140 and 6. For April, where 9 has no setting, the id list is empty, no further query runs, and the result is 7 alone as before.

The smallest alternative would be to drop the `!x.IsDelete` condition. That is wrong in the other direction: everybody who ever had a link here would show up in every month, mostly with zeros, including months long after they left. The setting is what ties a person to a month, so it has to be the reason a departed doctor is listed. Another option is to widen the condition in the first query with a subquery over the settings. That works in a single query, but it mixes both groups in whatever order the database returns them. I prefer to leave the current doctors as a query of their own and append the others, so that existing rows are not interleaved with new ones.

Both doctor queries have to agree on what this center means, so I put the clinic and office condition into one unexecuted query, `centerDoctorLinks`, and build both on it. The first adds `!x.IsDelete`, the second adds the departed ids. This keeps the guarantee in the comment: a doctor with a setting here but no department link of any kind in this center still does not appear. The `Include` of `Doctor` does not carry over, because a query that ends in a projection to `GetDoctorWorkTimeResponse` reads the name through the projection and gets nothing from the include.

A doctor can have several links, and the combinations matter. If one link is deleted and another is live, the first query already lists the doctor, so the id is not in the departed list and there is no second row. If several links are all deleted, `Distinct` in SQL reduces them to one row, the same way it does for current doctors. If a departed doctor has two settings for the month, the id list is deduplicated, and the loop keeps its rule of using the first match.

The departed projection only sets the id and the name. I am comfortable with that because the ids come from the `settings` list already in memory, the same list the loop searches, so the `s is null` branch cannot be reached for these rows and their figures are filled in. That branch now concerns current doctors only, and its comment should say so. The opening description also needs to mention the third query and say that the first one covers doctors who are in the departments now.

For callers the signature stays the same, but the list can be longer. `SalaryService` awaits this method to fill a `Doctors` property, so whatever it builds will include the departed doctors for such months, which is the intention. One thing still has to be checked: whether the context applies a global filter on deleted links. The explicit `!x.IsDelete` suggests it probably does not, but if it did, the departed query would find nothing.

A test should pin down four cases in one center: a live doctor with a setting, a live doctor without one, a doctor with only a deleted link and a setting for the month, and a doctor with only a deleted link and no setting. The first three should come back, with the departed one last and carrying its own figures, and the fourth should not. A further case with one deleted and one live link should give exactly one row, and a deleted link in another office should give none.

@@ -1,9 +1,11 @@
 /*
  * Returns, for the current center and a requested year and month, each doctor with their worked
- * days, hours, overtime and shift counts. A first query lists the doctors in the center's
+ * days, hours, overtime and shift counts. A first query lists the doctors now in the center's
  * departments with zeroed totals. A second, read-only query loads that month's salary settings for
- * the same center. Each doctor is then matched to a setting and given its figures; doctors without
- * one keep zeros.
+ * the same center. When some of those settings belong to doctors who have since left the center's
+ * departments, a third query adds these doctors after the current ones, so that a past month stays
+ * complete. Each doctor is then matched to a setting and given its figures; doctors without one
+ * keep zeros.
  */
 using System.Linq.Expressions;
 using System.Net.Http.Json;
@@ -26,15 +28,19 @@
 {
     public async Task<List<GetDoctorWorkTimeResponse>> GetDoctorListAsWorkTimeAsync(GetWorkTimeRequestParams request)
     {
-        // The clinic and office ids here scope both queries below, so a doctor outside this center
+        // The clinic and office ids here scope every query below, so a doctor outside this center
         // is never listed.
         var centerInfo = _centerService.GetCenterId();
+        // Every department link of this center, deleted ones included. Each query built on it
+        // decides for itself which links count.
+        var centerDoctorLinks = _context.DoctorDepartments
+            .Where(x => x.Department.ClinicId == centerInfo.ClinicId &&
+                        x.Department.OfficeId == centerInfo.OfficeId);
+
         // Distinct runs in SQL, so a doctor linked to several of the center's departments yields
         // one row, not one per department.
-        var doctors = await _context.DoctorDepartments
-            .Include(x => x.Doctor)
-            .Where(x => x.Department.ClinicId == centerInfo.ClinicId && x.Department.OfficeId == centerInfo.OfficeId &&
-                        !x.IsDelete)
+        var doctors = await centerDoctorLinks
+            .Where(x => !x.IsDelete)
             .Select(x => new GetDoctorWorkTimeResponse
             {
                 DoctorId = x.DoctorId,
@@ -45,6 +51,8 @@
                 WorkedShift = new WorkedShiftCountDto()
             }).Distinct().ToListAsync();
 
+        // The settings are not limited to doctors who are still linked to a department, which is
+        // how the doctors who have left are found further down.
         // WorkedShift can be null for a setting, which the shift copy below turns into zeros.
         var settings = await _context.DoctorSalarySettings.AsNoTracking().Include(x => x.WorkedShift)
             .FilterCenter(centerInfo)
@@ -58,11 +66,36 @@
                 x.WorkedShift
             }).ToListAsync();
 
+        // A setting whose doctor is not listed yet points to someone who has no live link to the
+        // center's departments any more. Their work is still part of the requested month.
+        var departedDoctorIds = settings
+            .Select(x => x.DoctorId)
+            .Where(id => !doctors.Exists(d => d.DoctorId == id))
+            .Distinct()
+            .ToList();
+
+        if (departedDoctorIds.Count > 0)
+        {
+            // No totals are set here: each of these doctors has a setting in the list above, and
+            // the loop below fills the figures from it.
+            var departedDoctors = await centerDoctorLinks
+                .Where(x => departedDoctorIds.Contains(x.DoctorId))
+                .Select(x => new GetDoctorWorkTimeResponse
+                {
+                    DoctorId = x.DoctorId,
+                    Name = x.Doctor.User.FirstName + " " + x.Doctor.User.LastName
+                }).Distinct().ToListAsync();
+
+            // Appended, so the current doctors stay ahead of those who left.
+            doctors.AddRange(departedDoctors);
+        }
+
         foreach (var doctor in doctors)
         {
             // Find returns the first match, so if a doctor has two settings for the month, only
             // the first is used.
             var s = settings.Find(x => x.DoctorId == doctor.DoctorId);
+            // Only a current doctor can lack a setting, since one who left is listed because of it.
             // Such a doctor is still returned, with zero totals and an empty WorkedShift.
             if (s is null)
                 continue;
